In the Management tab, the enhancement chance printed on each slot can describe something other than the pet in that slot. Choosing or dropping the base pet leaves the old figures until the list or page changes. A new list gets its figures before its first page is drawn, a filtered list gets none, and a slot with no step left at the base pet's level keeps an earlier figure. Players spend pets on these numbers, so they must always match the visible slots and the current base pet. With no base pet, or while training items are shown, no chance should appear. The wording of the figures stays as it is.

The chance on a slot depends on two things: the item the slot holds, whose grade selects a list of enhancement steps, and the base pet, whose enhanceLevel selects a step from that list. The label is therefore only right if it is recomputed whenever either input changes. The present code treats it as something applied at a few chosen moments, and those moments do not line up with the changes.

The clearest case is in the list path for the Management tab. There the totalPage value is set, then SetPetEnhanceProbability runs with the stored base pet, and only then does SetPage( 0 ) run. The labels are computed for whatever the slots hold at that point, and page 0 is drawn afterwards. If the slots held another page just before, the pets change under labels that do not. Swapping the order is all that this case needs, because the labels have to follow the drawing.

The second case is the filtered SetList overload. It clears trainingItemSelect and hands everything to the base class, with no step for the labels. If a base pet is chosen and the filter changes, the slots probably receive different pets while the figures stay where they were. This overload deliberately leaves locks and paging alone, and I keep that; it only needs the labels brought up to date once the base call returns.

The third case sits inside the per-slot work. When slotData.enhanceLevel is at or beyond petEnhanceStepList.Count, the loop simply continues, and the comment at the top of the method admits that such a slot keeps its old label. Take a slot whose grade has three steps and a base pet at enhanceLevel 3. The comparison 3 >= 3 holds, the slot is skipped, and if its label read 35% for the previous pet, it still reads 35%. Under the new lines the same comparison leads to SetEnhanceProbability( false, 0f ), which is what an empty slot already receives, so the figure disappears. For a base pet at level 2 the comparison fails, and the slot shows the third step as it does today.

The fourth case is the base pet itself. SetBaseEnhancePet only stores its argument, and its summary says the labels wait for the next Management list or page change. The pet management controller passes null there at one point and the selected pet at another. After a null the old figures stay up although nothing is being enhanced, and the refresh paths cannot help: page changes skip the work when the stored pet is null, and the list path hands the null to a method that returns at once. No path hides a label because the base pet is gone.

These share one cause, so I prefer one private refresh step over four local repairs. It does nothing outside the Management tab. Inside it, every label is cleared first, and the figures are then filled in if there is a base pet and the grid is not showing training items. Clearing first means that no reason for having nothing to show can leave an old figure behind. The cost is a second walk over the visible slots, which is small next to drawing a page and happens only on user actions.

I consider putting the refresh inside the page drawing code, so that it could never be forgotten. I decide against it because drawing also serves the other tabs and happens more than once while a list is being set, and because a change of base pet involves no drawing at all. Explicit calls at the points where the slots or the base pet have settled are easier to follow: both SetList overloads, the training list path, the page change handler and SetBaseEnhancePet.

Training items need their own condition. The step lists are for pet enhancement, so a chance on a training item means nothing. One flag is up while such a list is being put in place and the other once it is selected, so I test both; testing only trainingItemSelect would let figures be computed during the setup and removed a moment later. The training path then refreshes once more at its end, when the selection flag is up, which clears anything left from the pet list.

SetPetEnhanceProbability stays public with the same signature, since the pet management controller calls it directly with the selected pet. It still returns without touching anything when given null, so a direct call keeps that meaning. The one difference such a caller sees is that slots without a matching step now lose their label. The clearing for a missing base pet belongs to the refresh step, which knows the stored state.

SetBaseEnhancePet now reaches the slots, which it does not do today. The controller may call it while the screen is still being prepared, so the refresh step returns quietly if objectList is null. In that situation the pet is still stored, and the next list call shows the figures, just as now. When the controller sets the base pet and then asks for the figures itself, the work is done twice with the same result, which is harmless.

The per-slot code is deeply nested at the moment, with the event text built in the middle of the lookup. Since the too-short branch has to change there anyway, I split it into one method that decides what a slot shows and another that builds the event text. Early returns make the two hiding cases stand side by side. The private builder field is still reused, and its summary has to name the method that now resets it.

The wording of the figures must not move. With a probability of 0.35 and an event rate of 150, the present lines give "[c6450d]35[-][35e0ff]+17%[-]", as their comment works out, and the new method appends the same pieces from the same expressions. A probability below 0.01 still starts with "~1", a rate above 0 and up to 100 still shows only the colored base value, and a rate of 0 still goes to the overload that takes the plain number. The rate is passed as a float, which suits the existing arithmetic because its result already goes to Mathf.FloorToInt.

Some results do change, and I want them to be deliberate. In the Management tab, turning a page or setting a list without a base pet now hides the labels instead of leaving them untouched. Choosing a base pet shows its figures at once. Filling the labels still looks up the grade through the dictionary indexer, which throws for a grade without an entry; I leave that alone, since missing static data is a separate matter.

A test should first fix the order: fill the grid, move to a later page, set a new list with a base pet stored, and check every visible label against the grade of the pet in that slot. It should then pass null to SetBaseEnhancePet and expect every label to be hidden, and repeat the filter change and the switch to training items with a base pet chosen. For the step boundary, a base pet at the last valid index and one level above it pin the comparison. Finally, the event text deserves checks at rates 0, 100 and 150, so that the split keeps each form exactly.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Base pet chosen for enhancement; its enhanceLevel picks which probability step every slot
-	/// displays.
+	/// displays. While it is null, RefreshEnhanceProbability leaves every probability label hidden.
 	/// </summary>
 	private SlotData baseEnhancePetSlotData = null;
 
@@ -57,7 +57,7 @@
 	private int nextOpenSlotIndex = -1;
 
 	/// <summary>
-	/// Reused for every slot's probability text; SetPetEnhanceProbability resets it with Length = 0
+	/// Reused for every slot's probability text; GetEventProbabilityText resets it with Length = 0
 	/// before each build.
 	/// </summary>
 	private StringBuilder builder = new StringBuilder();
@@ -102,6 +102,8 @@
 	{
 		trainingItemSelect = false;
 		base.SetList (_list, func, sortFunc);
+		// The filter can put other pets into the slots, so their probabilities are reapplied.
+		RefreshEnhanceProbability();
 	}
 
 	public override void SetList( List<SlotData> _list, Comparison<SlotData> sortFunc )
@@ -117,9 +119,9 @@
 			// grid (20 per page) gives totalPage 1.
 			totalPage = Mathf.FloorToInt( totalIndex / (ColumnCount * RowCount) );
 
-			// Returns at once when no base pet has been set.
-			SetPetEnhanceProbability( baseEnhancePetSlotData );
 			SetPage( 0 );
+			// Runs after SetPage so the labels match the items page 0 has just put into the slots.
+			RefreshEnhanceProbability();
         }
 	}
 	
@@ -159,6 +161,9 @@
 			}
 			trainingItemSet = false;
 		}
+
+		// Enhancement probabilities belong to pets, so training items show none.
+		RefreshEnhanceProbability();
 
 		// Lock rows belong to the pet inventory, so they are hidden for training items.
 		ClearLock();
@@ -258,11 +263,7 @@
 			SingletonMonoBehaviour<UIPetManager>.Instance.UI_PetEquiped();
 			SingletonMonoBehaviour<UIPetManager>.Instance.UI_SetNewMark();
 
-			if (selectedType == UIPetManager.TabMenuType.Management 
-				&& baseEnhancePetSlotData != null)
-			{
-				SetPetEnhanceProbability( baseEnhancePetSlotData );
-			}
+			RefreshEnhanceProbability();
 		}
 		// Lock rows depend on currentPage, so they are recomputed after every page change.
 		UpdateLock();
@@ -506,8 +507,8 @@
 	public void SetPetEnhanceProbability( SlotData slotData )
     {
         // For each slot, picks the enhancement step list by the slot item's grade and shows the
-        // step at the base pet's enhanceLevel; empty slots hide the label and slots whose list is
-        // too short keep their old one.
+        // step at the base pet's enhanceLevel; empty slots and slots whose list is too short hide
+        // the label. A null slotData leaves all labels as they are.
         if (slotData == null)
         {
             return;
@@ -525,58 +526,111 @@
 				continue;
 			}
 
-            if ( itemSlot.itemSlotInfo == null)
-            {
-                itemSlot.SetEnhanceProbability( false, 0f );
-            }
-            else
-            {
-                // The dictionary indexer throws if the grade has no entry.
-                List<EnhancementData.EnhancementStep> petEnhanceStepList = SingletonMonoBehaviour<StaticDataManager>.Instance.petEnhancementData[itemSlot.itemSlotInfo.itemData.Grade.ToString()].enhancementStepList;
-                if (slotData.enhanceLevel >= petEnhanceStepList.Count)
-                {
-                    continue;
-                }
-                float petEnhanceProbability = petEnhanceStepList[slotData.enhanceLevel].probability;
-                if (SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate > 0)
-                {
-                    // With an event rate, builds colored text. E.g. probability 0.35 and rate 150:
-                    // "35", then Floor(52.5 - 35) = 17, giving "[c6450d]35[-][35e0ff]+17%[-]".
-                    // Below 0.01 shows "~1"; rates up to 100 show only the base value.
-                    builder.Length = 0;
-                    builder.Append("[c6450d]");
-                    if (petEnhanceProbability < 0.01f)
-                    {
-                        builder.Append("~1");
-                    }
-                    else
-                    {
-                        builder.Append(Mathf.FloorToInt(petEnhanceProbability * 100));
-                    }
-
-                    if (SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate > 100f)
-                    {
-                        int petGreaterThanNormalProbability = Mathf.FloorToInt(petEnhanceProbability * 100 * SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate / 100 - petEnhanceProbability * 100);
-                        builder.Append("[-][35e0ff]+");
-                        builder.Append(petGreaterThanNormalProbability);
-                    }
-                    builder.Append("%[-]");
-                    obj.GetComponent<ItemSlot>().SetEnhanceProbability(true, builder.ToString());
-                }
-                else
-                {
-                    obj.GetComponent<ItemSlot>().SetEnhanceProbability( true, petEnhanceProbability );
-                }
-            }
-		}
-	}
-
-	/// <summary>
-	/// Only stores the pet; labels refresh on the next Management SetList or page change.
+			ShowEnhanceProbability( itemSlot, slotData.enhanceLevel );
+		}
+	}
+
+	/// <summary>
+	/// Shows the probability of one slot at the given enhance level, or hides its label when the
+	/// slot is empty or its grade has no step for that level.
+	/// </summary>
+	private void ShowEnhanceProbability( ItemSlot itemSlot, int enhanceLevel )
+	{
+		if (itemSlot.itemSlotInfo == null)
+		{
+			itemSlot.SetEnhanceProbability( false, 0f );
+			return;
+		}
+
+		// The dictionary indexer throws if the grade has no entry.
+		List<EnhancementData.EnhancementStep> petEnhanceStepList = SingletonMonoBehaviour<StaticDataManager>.Instance.petEnhancementData[itemSlot.itemSlotInfo.itemData.Grade.ToString()].enhancementStepList;
+		if (enhanceLevel >= petEnhanceStepList.Count)
+		{
+			itemSlot.SetEnhanceProbability( false, 0f );
+			return;
+		}
+
+		float petEnhanceProbability = petEnhanceStepList[enhanceLevel].probability;
+		float eventRate = SingletonMonoBehaviour<UIPetManager>.Instance.petEnhanceEventRate;
+		if (eventRate > 0)
+		{
+			itemSlot.SetEnhanceProbability( true, GetEventProbabilityText( petEnhanceProbability, eventRate ) );
+		}
+		else
+		{
+			itemSlot.SetEnhanceProbability( true, petEnhanceProbability );
+		}
+	}
+
+	/// <summary>
+	/// Builds the colored text for an event rate. E.g. probability 0.35 and rate 150: "35", then
+	/// Floor(52.5 - 35) = 17, giving "[c6450d]35[-][35e0ff]+17%[-]". Below 0.01 shows "~1"; rates
+	/// up to 100 show only the base value.
+	/// </summary>
+	private string GetEventProbabilityText( float petEnhanceProbability, float eventRate )
+	{
+		builder.Length = 0;
+		builder.Append("[c6450d]");
+		if (petEnhanceProbability < 0.01f)
+		{
+			builder.Append("~1");
+		}
+		else
+		{
+			builder.Append(Mathf.FloorToInt(petEnhanceProbability * 100));
+		}
+
+		if (eventRate > 100f)
+		{
+			int petGreaterThanNormalProbability = Mathf.FloorToInt(petEnhanceProbability * 100 * eventRate / 100 - petEnhanceProbability * 100);
+			builder.Append("[-][35e0ff]+");
+			builder.Append(petGreaterThanNormalProbability);
+		}
+		builder.Append("%[-]");
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Brings the labels in line with the visible slots and the stored base pet. Only the
+	/// Management tab is touched.
+	/// </summary>
+	private void RefreshEnhanceProbability()
+	{
+		// SetBaseEnhancePet may run before the slots exist; the next SetList then refreshes.
+		if (selectedType != UIPetManager.TabMenuType.Management || objectList == null)
+		{
+			return;
+		}
+
+		// Cleared first so that no old value survives when there is nothing to show.
+		ClearEnhanceProbability();
+
+		// trainingItemSet covers the time in which a training list is still being set.
+		if (baseEnhancePetSlotData != null && !trainingItemSelect && !trainingItemSet)
+		{
+			SetPetEnhanceProbability( baseEnhancePetSlotData );
+		}
+	}
+
+	private void ClearEnhanceProbability()
+	{
+		foreach (GameObject obj in objectList)
+		{
+			ItemSlot itemSlot = obj.GetComponent<ItemSlot>();
+			if (itemSlot != null)
+			{
+				itemSlot.SetEnhanceProbability( false, 0f );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the pet and refreshes the Management labels at once; null hides them.
 	/// </summary>
 	public void SetBaseEnhancePet( SlotData baseEnhancePetSlotData_ )
     {
         baseEnhancePetSlotData = baseEnhancePetSlotData_;
+        RefreshEnhanceProbability();
 	}
 	#region Private Method
 
